Runway dimension labels always sit at the midpoint between the thresholds. Where runways cross near their middles the labels land on top of each other, and markings drawn for a later runway can run across an earlier label. The wind symbol, drawn last over the aerodrome, can hide a label completely. Make each label settle on a stretch of its own runway that is clear of crossing runways, other dimension labels and the wind symbol. A label whose midpoint is already clear must stay put, and every label shown today must still appear, even if no clear stretch exists.

DrawRunwayMarkings works through the records one runway at a time and finishes each before it starts the next: displaced-threshold marks, designators, centreline, then the boxed dimension label. The label's centre, pt1, is always half the distance between the two thresholds. Nothing in that calculation looks at any other runway, or at anything else that will be drawn on the same spot.

Two separate problems follow. The first is position: two runways that cross at their middles get the same pt1, so the second box and text are painted over the first. The second is order: even when the midpoints differ, a later runway's designators or centreline are drawn after an earlier runway's label and can run straight across it. Moving labels alone would not cure the second problem, and reordering alone would not cure the first.

The wind symbol makes a third case. RenderAirfieldRunwaysAndEntities calls DrawRunways first and draws the wind afterwards, centred on airfield.Position with a radius of 5 mm. On an aerodrome with one runway that position is probably close to the runway's midpoint, so the symbol covers precisely the text the pilot wants to read. The square around the symbol is already handed to the label context as a region to avoid, but the runway labels have been painted by then and never consult it.

I therefore split the marking work into two passes. The existing loop keeps the threshold marks, designators and centrelines, and records for each runway how much of each end its designator takes and how much free length is left. When the loop is done, a second pass draws all the dimension labels. Every box then lies over every centreline, and a label already placed can be treated as an obstacle for the next one.

For placement I slide the label along its own runway and keep its angle, font and box. The alternative of pushing it off to the side of the runway would need a leader line or a different colour scheme, since the box is a brightened version of the runway's own fill. Sliding keeps the label plainly attached to the strip it describes.

Candidates start at the midpoint and move outward in forty steps, trying the far side and then the base side at each step. Because the midpoint comes first, a runway with nothing in its way gets the same centre and box as now. A fixed number of steps also bounds the work on each render however far the map is zoomed in, where a fixed pixel step would grow with the runway's length on screen. The price is that a very narrow gap can fall between two steps.

The range matters at the ends. The reach on each side is half the threshold distance less the designator and half the box, so a moved label never slides onto its own numbers or into a displaced part. I compute this as a signed value. On a very short runway it goes negative, which leaves only the midpoint to try. The free-length test against the text width is unchanged, so the same runways get labels as before.

Not all obstacles weigh the same. A label on top of another label, or under the wind symbol, is unreadable, whereas a label lying on a crossing runway is merely untidy. The search returns the first position clear of everything. If there is none, it takes the first one clear of labels and wind, ignoring the other runways. If even that fails it uses the midpoint, because dropping a label that appears today would lose information.

Take two runways on screen, one from (0,100) to (400,100) and one from (200,-100) to (200,300), each 20 px wide. Suppose the label text is 50 px wide, 1 mm is 4 px and the designators are 20 px high. Today both labels are centred on (200,100), each box 58 px long, and the second covers the first. With the new search the reach is 200 - 20 - 29 = 151 px, so a step is 3.775 px. The crossing strip spans x from 190 to 210, so the offset has to be at least 39 px. The tenth step gives 37.75 and fails, the eleventh gives 41.525 and passes, and the first label is centred on (241.525,100). The second moves the same distance along its own strip.

The wind case works out alike. Take the first of those runways alone, with the aerodrome at (200,100). The symbol's radius is 20 px and its square runs from x 180 to 220. The text now lies between 175 and 225, mostly beneath the symbol. An offset of at least 49 px is needed, which the thirteenth step reaches at 49.075, so the box runs from about 220 to 278 and stays clear.

The overlap test has to cope with boxes and strips at any angle, so axis-aligned rectangles are not enough. All the shapes concerned are convex, so looking for an edge that separates the two polygons is exact and needs only arithmetic on their corners. An edge of zero length would give an empty axis and wrongly report a separation, so such edges are skipped. Shapes that only touch count as clear, which is acceptable because the box already carries a millimetre of padding at each end of the text.

Inactive runways still get no label, but their outlines count as obstacles, since a dashed border running under a dimension is as distracting as a solid one. For that reason the second pass considers every record's polygon apart from the runway's own.

The wind's position has to be known before the runways are drawn, so I work out its centre and square first and still draw it afterwards. It is projected only when a wind will be drawn, so AirfieldMapController, which passes null for the wind, sees no extra work there. The region put into e.Results is the same square as before. The existing DrawRunways and DrawRunwayMarkings signatures stay and pass no areas to avoid, so any other callers compile unchanged, though their labels also steer clear of crossing runways and of each other.

Tests should pin down that a lone runway with no wind keeps its label on the midpoint, that two runways crossing at their centres get boxes that do not overlap, and that a label leaves the wind square when there is room. They should also cover a runway too short to slide on, whose label must still appear at the midpoint, and a call with drawDimensions false, which must draw no dimensions. The overlap check deserves cases of its own for rotated, touching and zero-length shapes.

@@ -6,7 +6,8 @@
  * registers that symbol's square as a region labels must avoid. DrawRunways builds the records,
  * may drop runways whose positions were estimated, sorts them by the runway's SortOrder, and draws
  * the shapes before the markings so the markings land on top of the fill. Markings appear only at
- * projection scales of 25000 or less.
+ * projection scales of 25000 or less. The dimension labels come after all other markings, each on a
+ * stretch of its runway clear of the wind symbol, other labels and crossing runways if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,33 @@
 			AirfieldDetailRenderingOptions options)
 		{
 			List<EntityRenderResult> textAvoidanceRegions = new List<EntityRenderResult>();
+
+			// The wind symbol is drawn after the runways, but its place is worked out first so the
+			// dimension labels can stay out from under it. A variable wind has no direction to draw.
+			bool drawWind = wind != null && wind.DirectionType == WindDirectionType.Values;
+			PointF centre = PointF.Empty;
+			int radius = (int)ScaledRendering.MM(5);
+			RectangleF windBounds = RectangleF.Empty;
+			List<PointF[]> keepClear = new List<PointF[]>();
+			if (drawWind)
+			{
+				// The bounds are the square around the wind circle. For example, a 20 px radius at
+				// (100,100) gives x 80, y 80, width 40, height 40.
+				centre = e.Projection.WorldToLocalPlatform(airfield.Position);
+				windBounds = new RectangleF(centre.X - radius, centre.Y - radius, radius * 2, radius * 2);
+				keepClear.Add(GetRectangleCorners(windBounds));
+			}
+
 			// Passing true drops estimated runways when a precise one exists; when only estimated
 			// ones exist, it keeps just the longest of them.
-			List<RunwayDrawingInformation> rdis = DrawRunways(e.Context, e.Projection, airfield, airfield.Runways, true);
+			List<RunwayDrawingInformation> rdis = DrawRunways(e.Context, e.Projection, airfield, airfield.Runways, true, keepClear);
 
 			// The wind of a fresh METAR is drawn over the aerodrome, turned with the map as the
-			// wind instrument turns its arrow; labels keep clear of it. A variable wind has no
-			// direction to draw.
-			if (wind != null && wind.DirectionType == WindDirectionType.Values)
-			{
-				PointF centre = e.Projection.WorldToLocalPlatform(airfield.Position);
-				int radius = (int)ScaledRendering.MM(5);
+			// wind instrument turns its arrow; labels keep clear of it.
+			if (drawWind)
+			{
 				WeatherDrawing.DrawWind(e.Context, centre, radius, new Velocity(wind.Direction - e.Projection.Rotation, wind.Speed));
-				// The hit-test rectangle is the square that bounds the wind circle. For example, a
-				// 20 px radius at (100,100) gives x 80, y 80, width 40, height 40.
-				textAvoidanceRegions.Add(EntityRenderResult.CreateHitTestRectangle(airfield, new RectangleF(centre.X - radius, centre.Y - radius, radius * 2, radius * 2)));
+				textAvoidanceRegions.Add(EntityRenderResult.CreateHitTestRectangle(airfield, windBounds));
 			}
 
 			// Each region both keeps labels away and, through e.Results, serves as a hit-test
@@ -76,6 +89,16 @@
 		/// </summary>
 		public static List<RunwayDrawingInformation> DrawRunways(DrawingContext context, PortableProjection projection, Aerodrome airfield, 
 			IEnumerable<Runway> runways, bool removeEstimatedRunways)
+		{
+			return DrawRunways(context, projection, airfield, runways, removeEstimatedRunways, null);
+		}
+
+		/// <summary>
+		/// As above, with keepClear holding convex polygons, in local pixels, that the dimension
+		/// labels should stay out of. It may be null.
+		/// </summary>
+		public static List<RunwayDrawingInformation> DrawRunways(DrawingContext context, PortableProjection projection, Aerodrome airfield,
+			IEnumerable<Runway> runways, bool removeEstimatedRunways, List<PointF[]> keepClear)
 		{
 			List<RunwayDrawingInformation> rdis = new List<RunwayDrawingInformation>();
 			int preciseRunwayCount = 0;
@@ -123,19 +146,27 @@
             // Designators, centrelines and dimensions are drawn only at scale 25000 or smaller,
             // and dimensions are always requested here.
             if (projection.Scale <= 25000.0)
-                DrawRunwayMarkings(context, rdis, true);
+                DrawRunwayMarkings(context, rdis, true, keepClear);
 
             return rdis;
+		}
+
+		/// <summary>
+		/// Draws the markings with no extra areas for the dimension labels to stay out of.
+		/// </summary>
+		public static void DrawRunwayMarkings(DrawingContext context, List<RunwayDrawingInformation> rdis, bool drawDimensions)
+		{
+			DrawRunwayMarkings(context, rdis, drawDimensions, null);
 		}
 
 		/// <summary>
 		/// Inactive runways get no markings. For each active runway it draws displaced-threshold
 		/// marks, then a designator at each threshold facing along the runway, then a dashed
-		/// centreline in the gap, then a boxed dimension label at the midpoint. The free length
-		/// shrinks by each designator's height, so the centreline and label appear only if they fit
-		/// in what remains.
-		/// </summary>
-		public static void DrawRunwayMarkings(DrawingContext context, List<RunwayDrawingInformation> rdis, bool drawDimensions)
+		/// centreline in the gap. The boxed dimension labels follow once every runway has these, so
+		/// no other marking runs over a label. The free length shrinks by each designator's height,
+		/// so the centreline and label appear only if they fit in what remains.
+		/// </summary>
+		public static void DrawRunwayMarkings(DrawingContext context, List<RunwayDrawingInformation> rdis, bool drawDimensions, List<PointF[]> keepClear)
 		{
 			foreach (RunwayDrawingInformation rdi in rdis)
 			{
@@ -200,49 +231,155 @@
 					}
 				}
 
-				// Draw dimensions
-
+				// Keep what the dimension label needs to find its place. threshold0 and threshold1
+				// have been moved past the designators, if any were drawn.
+
+				rdi.baseDesignatorLength = PolygonUtilities.CalculateDistance(rdi.baseThresholdPoint, threshold0);
+				rdi.farDesignatorLength = PolygonUtilities.CalculateDistance(rdi.farThresholdPoint, threshold1);
+				rdi.freeLength = distance;
+			}
+
+			if (drawDimensions)
+				DrawRunwayDimensions(context, rdis, keepClear);
+		}
+
+		/// <summary>
+		/// Draws the boxed dimension label of each active runway, in list order. A label is drawn
+		/// only if its width fits in the free length left after the designators.
+		/// </summary>
+		private static void DrawRunwayDimensions(DrawingContext context, List<RunwayDrawingInformation> rdis, List<PointF[]> keepClear)
+		{
+			// Grows by the box of each label drawn, so later labels keep off earlier ones.
+			List<PointF[]> occupied = new List<PointF[]>();
+			if (keepClear != null)
+				occupied.AddRange(keepClear);
+
+			foreach (RunwayDrawingInformation rdi in rdis)
+			{
+				if (!rdi.runway.Active)
+					continue;
+
+				// Inactive runways count here too, because their outlines are drawn.
+				List<PointF[]> otherRunways = new List<PointF[]>();
+				foreach (RunwayDrawingInformation other in rdis)
 				{
-					// With an unknown width (NaN or 0) the label is the length plus "m". Otherwise
-					// it is "length x width" with no unit, e.g. 1200 and 30 give "1200 x 30".
-					string dimensions = rdi.runway.Length.ToString();
-					if (Single.IsNaN(rdi.runway.Width) || rdi.runway.Width == 0)
-						dimensions += "m";
-					else
-						dimensions = dimensions + " x " + rdi.runway.Width;
-
-					using (Font f = CreateRunwayDimensionsFont(context, rdi.runwayWidthInPixels))
+					if (other != rdi)
+						otherRunways.Add(other.polygon);
+				}
+
+				string dimensions = GetRunwayDimensionsText(rdi.runway);
+				using (Font f = CreateRunwayDimensionsFont(context, rdi.runwayWidthInPixels))
+				{
+					if (f != null)
 					{
-						if (f != null)
+						Size size = context.MeasureText(dimensions, f);
+						if (rdi.freeLength >= size.Width)
 						{
-							Size size = context.MeasureText(dimensions, f);
-							// The label is drawn only if its width fits in the free length left
-							// after the designators. With drawDimensions false it is measured but
-							// not drawn.
-							if (distance >= size.Width)
-							{
-								if (drawDimensions)
-								{
-									// pt1 is the midpoint between the thresholds. pt3 and pt4 span
-									// a backing box 2 mm longer than the text and 0.6 text heights
-									// deep, shifted 0.3 heights sideways so the box is centred on
-									// pt1. The box is filled slightly brighter than the runway.
-									PointF pt1 = PolygonUtilities.GetCirclePoint(rdi.baseThresholdPoint, PolygonUtilities.CalculateDistance(rdi.baseThresholdPoint, rdi.farThresholdPoint) / 2, PolygonUtilities.GetAngleBetween(rdi.baseThresholdPoint, rdi.farThresholdPoint));
-									PointF pt3 = PolygonUtilities.GetCirclePoint(pt1, size.Width / 2 + ScaledRendering.MM(1), rdi.angle - 180);
-									pt3 = PolygonUtilities.GetCirclePoint(pt3, size.Height * 0.3f, rdi.angle - 90);
-
-									PointF pt4 = PolygonUtilities.GetCirclePoint(pt3, size.Width + ScaledRendering.MM(2), rdi.angle);
-									PointF[] poly = new PointF[] { pt3, pt4, PolygonUtilities.GetCirclePoint(pt4, size.Height * 0.6f, rdi.angle + 90), PolygonUtilities.GetCirclePoint(pt3, size.Height * 0.6f, rdi.angle + 90) };
-									context.DrawPolygon(poly, new PelroZoSolidBrush(ColorUtility.AdjustColorBrightness(rdi.fillColor, 30)), null);
-
-									IndependentText.DrawRotatedLabel(context, f, dimensions, pt1, rdi.angle - 90, TextVAlign.Middle, rdi.textColor, true);
-								}
-							}
-
+							PointF labelCentre = FindDimensionLabelCentre(rdi, size, otherRunways, occupied);
+
+							// The box is filled slightly brighter than the runway.
+							PointF[] box = CreateDimensionLabelBox(labelCentre, size, rdi.angle);
+							context.DrawPolygon(box, new PelroZoSolidBrush(ColorUtility.AdjustColorBrightness(rdi.fillColor, 30)), null);
+							IndependentText.DrawRotatedLabel(context, f, dimensions, labelCentre, rdi.angle - 90, TextVAlign.Middle, rdi.textColor, true);
+
+							occupied.Add(box);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// With an unknown width (NaN or 0) the text is the length plus "m". Otherwise it is
+		/// "length x width" with no unit, e.g. 1200 and 30 give "1200 x 30".
+		/// </summary>
+		private static string GetRunwayDimensionsText(Runway runway)
+		{
+			string dimensions = runway.Length.ToString();
+			if (Single.IsNaN(runway.Width) || runway.Width == 0)
+				return dimensions + "m";
+
+			return dimensions + " x " + runway.Width;
+		}
+
+		/// <summary>
+		/// Returns the position nearest the midpoint between the thresholds, among those tried, at
+		/// which the label is clear of everything. Failing that, it returns the nearest one clear of
+		/// the occupied areas but lying on another runway, and failing that the midpoint.
+		/// </summary>
+		private static PointF FindDimensionLabelCentre(RunwayDrawingInformation rdi, Size size, List<PointF[]> otherRunways, List<PointF[]> occupied)
+		{
+			float halfLength = PolygonUtilities.CalculateDistance(rdi.baseThresholdPoint, rdi.farThresholdPoint) / 2;
+			float heading = PolygonUtilities.GetAngleBetween(rdi.baseThresholdPoint, rdi.farThresholdPoint);
+
+			// How far the label can slide each way before its box meets a designator. This is
+			// negative on a runway with no room to slide.
+			float halfBox = size.Width / 2 + ScaledRendering.MM(1);
+			float baseReach = halfLength - rdi.baseDesignatorLength - halfBox;
+			float farReach = halfLength - rdi.farDesignatorLength - halfBox;
+
+			PointF fallback = PolygonUtilities.GetCirclePoint(rdi.baseThresholdPoint, halfLength, heading);
+			bool fallbackFound = false;
+
+			foreach (float offset in GetDimensionLabelOffsets(baseReach, farReach))
+			{
+				PointF candidate = PolygonUtilities.GetCirclePoint(rdi.baseThresholdPoint, halfLength + offset, heading);
+				PointF[] box = CreateDimensionLabelBox(candidate, size, rdi.angle);
+
+				if (OverlapsAny(box, occupied))
+					continue;
+
+				if (!OverlapsAny(box, otherRunways))
+					return candidate;
+
+				if (!fallbackFound)
+				{
+					fallback = candidate;
+					fallbackFound = true;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Offsets from the midpoint in the order to try them: zero first, then outward in even
+		/// steps, the far side (positive) before the base side (negative).
+		/// </summary>
+		private static List<float> GetDimensionLabelOffsets(float baseReach, float farReach)
+		{
+			const int stepCount = 40;
+
+			List<float> offsets = new List<float>();
+			offsets.Add(0);
+
+			float reach = Math.Max(baseReach, farReach);
+			if (reach > 0)
+			{
+				for (int n = 1; n <= stepCount; ++n)
+				{
+					float offset = reach * (n / (float)stepCount);
+					if (offset <= farReach)
+						offsets.Add(offset);
+					if (offset <= baseReach)
+						offsets.Add(-offset);
+				}
+			}
+
+			return offsets;
+		}
+
+		/// <summary>
+		/// The backing box is 2 mm longer than the text and 0.6 text heights deep, and is centred on
+		/// the label.
+		/// </summary>
+		private static PointF[] CreateDimensionLabelBox(PointF labelCentre, Size size, float angle)
+		{
+			PointF start = PolygonUtilities.GetCirclePoint(labelCentre, size.Width / 2 + ScaledRendering.MM(1), angle - 180);
+			start = PolygonUtilities.GetCirclePoint(start, size.Height * 0.3f, angle - 90);
+			PointF end = PolygonUtilities.GetCirclePoint(start, size.Width + ScaledRendering.MM(2), angle);
+
+			return new PointF[] { start, end, PolygonUtilities.GetCirclePoint(end, size.Height * 0.6f, angle + 90), PolygonUtilities.GetCirclePoint(start, size.Height * 0.6f, angle + 90) };
 		}
 
 		private static bool ShouldDrawCentrelinesForSurface(RunwaySurfaceType surface)
@@ -357,6 +494,69 @@
 			return font;
 		}
 
+		private static PointF[] GetRectangleCorners(RectangleF bounds)
+		{
+			return new PointF[]
+			{
+				new PointF(bounds.Left, bounds.Top),
+				new PointF(bounds.Right, bounds.Top),
+				new PointF(bounds.Right, bounds.Bottom),
+				new PointF(bounds.Left, bounds.Bottom)
+			};
+		}
+
+		/// <summary>
+		/// All polygons must be convex. Polygons that only touch do not overlap.
+		/// </summary>
+		private static bool OverlapsAny(PointF[] polygon, List<PointF[]> others)
+		{
+			foreach (PointF[] other in others)
+			{
+				if (!HasSeparatingEdge(polygon, other) && !HasSeparatingEdge(other, polygon))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the two polygons lie on opposite sides of a line parallel to one of the first
+		/// polygon's edges.
+		/// </summary>
+		private static bool HasSeparatingEdge(PointF[] polygon, PointF[] other)
+		{
+			for (int i = 0; i < polygon.Length; ++i)
+			{
+				PointF p = polygon[i];
+				PointF q = polygon[(i + 1) % polygon.Length];
+				PointF axis = new PointF(q.Y - p.Y, p.X - q.X);
+
+				// An edge of no length has no direction to test
+				if (axis.X == 0 && axis.Y == 0)
+					continue;
+
+				float min, max, otherMin, otherMax;
+				ProjectOntoAxis(polygon, axis, out min, out max);
+				ProjectOntoAxis(other, axis, out otherMin, out otherMax);
+				if (max <= otherMin || otherMax <= min)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static void ProjectOntoAxis(PointF[] polygon, PointF axis, out float min, out float max)
+		{
+			min = Single.MaxValue;
+			max = Single.MinValue;
+			foreach (PointF point in polygon)
+			{
+				float value = point.X * axis.X + point.Y * axis.Y;
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+			}
+		}
+
 		/// <summary>
 		/// All borders are drawn before any fill, so where runways cross, fills paint over the
 		/// other runways' borders. Inactive runways get only a dashed outline and no fill.
@@ -568,7 +768,8 @@
 
 	/// <summary>
 	/// One record per runway, built by CreateRunwayDrawingInformation and read by the drawing
-	/// methods. The precision flag is set only through the constructor, while the other fields are
+	/// methods. DrawRunwayMarkings fills in the designator lengths and the free length.
+	/// The precision flag is set only through the constructor, while the other fields are
 	/// public and mutable. Invalid is made with the private constructor and keeps default values.
 	/// </summary>
 	internal class RunwayDrawingInformation
@@ -612,5 +813,12 @@
 		public EarthPosition basePosition;
 		public EarthPosition farPosition;
 		public float runwayWidthInPixels;
+		/// <summary>
+		/// Pixels taken up along the runway by the designator at each threshold, and the length left
+		/// for the centreline and dimension label. All are 0 until the markings are drawn.
+		/// </summary>
+		public float baseDesignatorLength;
+		public float farDesignatorLength;
+		public float freeLength;
 	}
 }
